A caller has no way to ask which level names Layout accepts. The only way to find out is to try a name and watch play end when Layout returns false. A mistyped or wrongly cased name, such as "plummet", quietly stops the game. Callers should be able to list the accepted names up front, in a fixed order, without being able to change them. Layout's own behaviour must stay the same.

Layout first clears status, then switches on the exact level string. Each of the six cases calls its builder and returns true. Anything else falls through to return false, after which Host.Load sets Host.level to null and Game.Play ends. The names exist only as case labels inside that switch, so nothing outside it can list them or check one before loading. The only feedback on a typo is that play stops.

I considered keeping the switch and adding a separate public array of the six names, but then the same strings would live in two places and could drift apart. I considered a Dictionary<string, Action> as well, but its enumeration order is not something to rely on, and a listing should come out in a stable order. So I turn the switch into one ordered table of KeyValuePair<string, Action>, each name paired with its builder method. Layout walks that table, and a new read-only Names property projects the keys out of the same table. There is then a single source of truth. KeyValuePair needs a using of System.Collections.Generic at the top of the file. Array.ConvertAll is already reachable through the existing using of System.

Matching has to stay exactly as it is. A C# switch on a string compares ordinally, and so does string ==, so case sensitivity carries over. Layout("Plummet") still finds the Plummet builder, calls it and returns true. Layout("plummet") still matches nothing and returns false. A null level matched no case before, and null == "ShipScene" is false, so null still returns false. status is still set to null before the search, so an unknown name leaves no stale status behind, just as now. The method-group conversions such as ShipScene to Action happen once, when the class initialises. The table has to be declared as a static field, and Names reads it lazily, so initialisation order is not a concern.

Names returns a fresh array on every read rather than exposing the table or a shared static array. A caller that sorts or overwrites what it gets back cannot disturb Layout. The game's existing uses stay untouched: Host.layout = Levels.Layout still binds the same signature, and Levels.status is unchanged. The doc comment on Layout should say where the names come from and point to Names.

A test should pin down three things. Names must give exactly ShipScene, ShipLaunch, Plummet, CrashLand, HighFive and Credits, in that order. Every entry of Names must make Layout return true. A wrong-cased name must still return false. It should also check that changing the returned array and reading Names again gives the original six names.

@@ -4,6 +4,7 @@
  * scenes' own.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,25 +18,42 @@
 	// The level's lead object and its state, printed once a second; null where there is none.
 	public static Func<string> status;
 
+	// Every level Layout accepts, each paired with its builder, in the order listed here.
+	static readonly KeyValuePair<string, Action>[] builders =
+	{
+		new KeyValuePair<string, Action>("ShipScene", ShipScene),
+		new KeyValuePair<string, Action>("ShipLaunch", ShipLaunch),
+		new KeyValuePair<string, Action>("Plummet", Plummet),
+		new KeyValuePair<string, Action>("CrashLand", CrashLand),
+		new KeyValuePair<string, Action>("HighFive", HighFive),
+		new KeyValuePair<string, Action>("Credits", Credits),
+	};
+
 	/// <summary>
-	/// Picks the builder by exact, case-sensitive name. Layout("Plummet") builds that level and
-	/// returns true, while Layout("plummet") or any unknown name returns false. Host.Load then sets
-	/// Host.level to null, which ends Game.Play.
+	/// The names Layout accepts, in the order of builders. Each read gives a fresh copy, so a
+	/// caller can list or check names before Host.Load without being able to change the table.
+	/// </summary>
+	public static string[] Names
+	{
+		get { return Array.ConvertAll(builders, builder => builder.Key); }
+	}
+
+	/// <summary>
+	/// Picks the builder from builders by exact, case-sensitive name; Names lists them all.
+	/// Layout("Plummet") builds that level and returns true, while Layout("plummet") or any
+	/// unknown name returns false. Host.Load then sets Host.level to null, which ends Game.Play.
 	/// </summary>
 	public static bool Layout(string level)
 	{
 		// Cleared first so that a level with no status of its own, such as ShipScene or Credits,
 		// doesn't keep printing the previous level's lander.
 		status = null;
-		switch (level)
-		{
-			case "ShipScene": ShipScene(); return true;
-			case "ShipLaunch": ShipLaunch(); return true;
-			case "Plummet": Plummet(); return true;
-			case "CrashLand": CrashLand(); return true;
-			case "HighFive": HighFive(); return true;
-			case "Credits": Credits(); return true;
-		}
+		foreach (KeyValuePair<string, Action> builder in builders)
+			if (builder.Key == level)
+			{
+				builder.Value();
+				return true;
+			}
 		return false;
 	}
 
